The cleanup scan misses several classic "safe to clear" buckets. Browser caches are found only for Edge, Chrome and Brave, and only each profile's Cache folder; Code Cache and GPUCache are ignored, and so is the whole Firefox disk cache. Crash leftovers are not offered at all: per-user crash dumps, Windows Error Reporting archives and queues, system minidumps and the full MEMORY.DMP can reach gigabytes. The scan should surface all of these as cleanable, pre-selected space. The rest of the scan should behave as it does today: the existing cards, their order and cancellation.

Step 4 of ScanAsync hard-codes three Chromium "User Data" folders under Local AppData. It walks each child folder and keeps `<profile>\Cache` when it exists. Those folders are what become the roots for the "Browser caches" card. So Code Cache and GPUCache, which sit beside Cache in every Chromium profile, are never counted. Firefox is missing entirely. Its disk cache lives in Local AppData as `Mozilla\Firefox\Profiles\<profile>\cache2`, away from the roaming profile data, so a scan rooted in Local AppData is already the right place to look.

Crash artifacts are also missing. The scan covers temp, the Recycle Bin, old installers, browser caches, Windows Update downloads and large untouched files. It never looks at `CrashDumps` in Local AppData, at the WER ReportArchive and ReportQueue folders (a per-user copy under Local AppData and a per-machine copy under ProgramData), at `Minidump` in the Windows folder, or at the single `MEMORY.DMP` file there. These are standard reclaimable space, and a kernel dump alone can be as large as RAM.

Take a user with a Firefox profile `abc.default-release` whose cache2 holds `entries`, `doomed` and `index`, and an Edge Default profile with both Cache and Code Cache. Today browserCaches holds one root, the Edge Cache folder, and the card's Paths hold only that folder's children. With the change, the roots are the Edge Cache folder, the Edge Code Cache folder and the Firefox cache2 folder. Paths also list `entries`, `doomed` and `index` and the Code Cache children, and SizeBytes covers all three roots.

For browser caches I move the discovery out of the lambda into a helper, BrowserCacheDirs. It uses one routine, AddProfileCaches, which probes every child of a profiles root for a list of cache folder names. Chromium passes the three User Data roots with Cache, Code Cache and GPUCache. Firefox passes `Mozilla\Firefox\Profiles` with cache2. Keeping one routine keeps today's rules in one place. Each root still has its own try/catch, so a failure in one browser never hides the others. Every child is still probed, and a child without the named folder is simply ignored. I could add more hard-coded loops inside the lambda, but it is already long, and a second copy of the same probing loop would drift from the first.

The helper returns early when localApp is empty. Today an empty localApp makes Path.Combine produce relative paths that are resolved against the working directory. That is almost certainly never a real folder, but it is not the intent either. An empty result drops the card through the existing zero-size guard, so this only makes an odd case explicit. The card's description changes from "Edge / Chrome / Brave caches" to "Edge / Chrome / Brave / Firefox caches", because the card now covers Firefox. The name, glyph and default selection stay.

Crash leftovers get a new step between Windows Update and the large-file step, which I renumber from 6 to 7. The folders fit AddDirContents as it is: the entries inside each folder become Paths and the bucket folder itself stays. MEMORY.DMP is a file, not a folder, and AddDirContents only accepts directory roots. Roots that fail Directory.Exists are filtered out, so passing the file as a root would silently drop it. I considered a separate card just for the memory dump. But one card per kind of artifact matches how the other buckets are grouped, and a user thinks of "crash dumps" as one thing.

So AddDirContents gains an optional trailing parameter, looseFiles. Each entry that passes File.Exists (case-insensitively distinct) is sized with SafeLen over a FileInfo, and a zero or unreadable length is skipped. The full path goes into Paths, and the size is added to the same total. Because the parameter is optional and comes after ct, the three existing calls compile and behave exactly as before. The method is private, so no caller elsewhere depends on its signature. I also check cancellation per loose file; it is cheap and matches the cancellation checks between steps.

The zero-size guard still decides whether the card appears. The per-machine WER folders and Minidump are usually locked for a normal user. As with SoftwareDistribution in step 5, they probably contribute nothing and no entries, and the card disappears when nothing is readable. Its description says system dumps need admin, in the same way the Windows Update card says so.

One edge case: MEMORY.DMP may exist and report a length to a normal user, while recycling it still needs elevation. The card can then appear with that file in Paths. Cleanup will probably fail on that one path without admin rights. That matches how the other admin-only buckets are described rather than hidden, and the description prepares the user for it.

I mark the crash card safe, so it is pre-selected and sorted among the safe cards by size. Dumps and queued reports are only useful while someone is actively troubleshooting, and the cleanup kind is RecyclePaths. The final OrderByDescending on IsSafe, then on SizeBytes, is unchanged. The new card slots in by its size, and "Untouched large files" still sorts last and is never selected.

Each folder's path is built only when its base folder resolved: localApp for CrashDumps and the per-user WER folders, ProgramData for the per-machine WER folders, windows for Minidump and MEMORY.DMP. This follows the guard the file already uses for `windows`. Duplicates cannot arise across these bases, and AddDirContents applies Distinct to roots anyway.

On a machine with `LocalAppData\CrashDumps\app.exe.1234.dmp` of 40 MB and nothing else readable, the current scan produces no crash card. The new scan produces "Crash dumps & error reports" with SizeBytes of 40 MB worth of bytes and one path, the dump file. On a machine with no crash artifacts, neither version produces a crash card.

A test should pin down a few things. A fake Local AppData tree with a Firefox profile containing cache2 and a Chromium profile with Code Cache should feed all of those roots into the browser card. Roots that do not exist should be ignored. AddDirContents with only a loose file should create a card whose Paths contain that file and whose size equals its length, and a missing loose file should not create a card. Since ScanAsync reads real folders, those checks probably belong against the helpers. The existing scan tests with `() => 5000` and a throwing callback still only depend on the Recycle Bin card, which this work leaves untouched.

I also update the class summary to mention crash dumps, and AddDirContents' doc comment and guard comment to describe loose files. This keeps the comments true about what the method now groups and when it drops a card.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Finds cleanup candidates — the classic "safe to clear" buckets like
-    /// temporary files, browser caches and update leftovers.
+    /// temporary files, browser caches, update leftovers and crash dumps.
     ///
     /// Each finding is a *path list*, not just a size. Sizes are "approx" by design.
     /// </summary>
@@ -99,29 +99,10 @@
                 }
                 ct.ThrowIfCancellationRequested();
 
-                // 4) Browser caches — Edge / Chrome / Brave store these under Local AppData.
-                var browserCaches = new List<string>();
-                // Each browser is tried separately, so a failure reading one User Data folder does
-                // not skip the others.
-                foreach (var p in new[] { @"Microsoft\Edge\User Data", @"Google\Chrome\User Data", @"BraveSoftware\Brave-Browser\User Data" })
-                {
-                    try
-                    {
-                        var userData = Path.Combine(localApp, p);
-                        if (!Directory.Exists(userData)) continue;
-                        // Each profile has its own Cache directory (Default, Profile 1, ...).
-                        foreach (var prof in Directory.EnumerateDirectories(userData))
-                        {
-                            // Every child of User Data is probed, not just profile folders;
-                            // non-profile folders simply have no Cache and are ignored.
-                            var cache = Path.Combine(prof, "Cache");
-                            if (Directory.Exists(cache)) browserCaches.Add(cache);
-                        }
-                    }
-                    catch { }
-                }
+                // 4) Browser caches — Edge / Chrome / Brave and Firefox keep these under Local AppData.
+                var browserCaches = BrowserCacheDirs(localApp);
                 AddDirContents(items, browserCaches, "Browser caches",
-                    "Edge / Chrome / Brave caches — you'll stay signed in everywhere", "\uE774", safe: true, ct);
+                    "Edge / Chrome / Brave / Firefox caches — you'll stay signed in everywhere", "\uE774", safe: true, ct);
                 ct.ThrowIfCancellationRequested();
 
                 // 5) Windows Update download cache (admin only — if SoftwareDistribution is
@@ -134,7 +115,34 @@
                     "\uE895", safe: true, ct);
                 ct.ThrowIfCancellationRequested();
 
-                // 6) Optional: heavy, untouched files in the user profile (surface but NEVER select).
+                // 6) Crash dumps and Windows Error Reporting leftovers. The per-machine folders usually
+                //    need admin; when they are unreadable the zero-size guard drops them like step 5.
+                var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                var crashDirs = new List<string>();
+                var crashFiles = new List<string>();
+                if (!string.IsNullOrEmpty(localApp))
+                {
+                    crashDirs.Add(Path.Combine(localApp, "CrashDumps"));
+                    crashDirs.Add(Path.Combine(localApp, @"Microsoft\Windows\WER\ReportArchive"));
+                    crashDirs.Add(Path.Combine(localApp, @"Microsoft\Windows\WER\ReportQueue"));
+                }
+                if (!string.IsNullOrEmpty(programData))
+                {
+                    crashDirs.Add(Path.Combine(programData, @"Microsoft\Windows\WER\ReportArchive"));
+                    crashDirs.Add(Path.Combine(programData, @"Microsoft\Windows\WER\ReportQueue"));
+                }
+                if (!string.IsNullOrEmpty(windows))
+                {
+                    crashDirs.Add(Path.Combine(windows, "Minidump"));
+                    // The full kernel dump is a single file, not a folder, so it goes in as a loose file.
+                    crashFiles.Add(Path.Combine(windows, "MEMORY.DMP"));
+                }
+                AddDirContents(items, crashDirs, "Crash dumps & error reports",
+                    "Memory dumps and error reports from past crashes — system dumps need admin",
+                    "\uE7BA", safe: true, ct, crashFiles);
+                ct.ThrowIfCancellationRequested();
+
+                // 7) Optional: heavy, untouched files in the user profile (surface but NEVER select).
                 var userHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 // 500 << 20 is 500 × 1,048,576 = 524,288,000 bytes, matching the "500 MB" in the
                 // description; an empty extension list means every file type qualifies.
@@ -160,9 +168,12 @@
             }, ct);
         }
 
-        /// <summary>Groups child paths under a bucket card (the entries inside, not the bucket dirs).</summary>
+        /// <summary>
+        /// Groups child paths under a bucket card (the entries inside, not the bucket dirs), plus any
+        /// loose files that belong to the same bucket.
+        /// </summary>
         private static void AddDirContents(List<CleanupItem> items, List<string> roots, string name, string desc, string glyph, bool safe,
-            CancellationToken ct)
+            CancellationToken ct, IEnumerable<string>? looseFiles = null)
         {
             long total = 0;
             var allPaths = new List<string>();
@@ -176,8 +187,21 @@
                 allPaths.AddRange(DirScanner.TopLevelEntries(r));
             }
 
-            // A card needs both bytes and entries; a locked or empty folder yields nothing, which
-            // drops the card entirely.
+            // Loose files are listed as themselves; missing or unreadable ones add nothing.
+            if (looseFiles != null)
+            {
+                foreach (var f in looseFiles.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var len = SafeLen(new FileInfo(f));
+                    if (len <= 0) continue;
+                    total += len;
+                    allPaths.Add(f);
+                }
+            }
+
+            // A card needs both bytes and entries; a locked or empty folder (or a missing loose file)
+            // yields nothing, which drops the card entirely.
             if (total <= 0 || allPaths.Count == 0) return;
             items.Add(new CleanupItem
             {
@@ -202,5 +226,51 @@
         {
             try { return f.Length; } catch { return 0; }
         }
+
+        private static readonly string[] ChromiumUserData =
+        {
+            @"Microsoft\Edge\User Data", @"Google\Chrome\User Data", @"BraveSoftware\Brave-Browser\User Data",
+        };
+        private static readonly string[] ChromiumCacheNames = { "Cache", "Code Cache", "GPUCache" };
+        private static readonly string[] FirefoxCacheNames = { "cache2" };
+
+        /// <summary>
+        /// Cache folders of the common browsers under Local AppData: every Chromium profile's
+        /// Cache, Code Cache and GPUCache, plus every Firefox profile's cache2.
+        /// </summary>
+        private static List<string> BrowserCacheDirs(string localApp)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(localApp)) return found;
+
+            // Chromium-based browsers keep one folder per profile (Default, Profile 1, ...) under User Data.
+            foreach (var p in ChromiumUserData)
+                AddProfileCaches(found, Path.Combine(localApp, p), ChromiumCacheNames);
+
+            // Firefox keeps its disk cache outside the roaming profile, under Local AppData.
+            AddProfileCaches(found, Path.Combine(localApp, @"Mozilla\Firefox\Profiles"), FirefoxCacheNames);
+            return found;
+        }
+
+        private static void AddProfileCaches(List<string> found, string profilesRoot, string[] cacheNames)
+        {
+            // Each browser is tried separately, so a failure reading one profiles folder does
+            // not skip the others.
+            try
+            {
+                if (!Directory.Exists(profilesRoot)) return;
+                foreach (var prof in Directory.EnumerateDirectories(profilesRoot))
+                {
+                    // Every child is probed, not just profile folders; folders without
+                    // the named caches are simply ignored.
+                    foreach (var cacheName in cacheNames)
+                    {
+                        var cache = Path.Combine(prof, cacheName);
+                        if (Directory.Exists(cache)) found.Add(cache);
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
